Listing cubes fails completely when two saved cubes carry exactly the same name, so one duplicate configuration entry hides every other cube too. The listing should still succeed, show each name once, prefer an enabled cube over a disabled one, and warn about the duplicate in the log.

The listing ends by keeping the cubes with UserCanRead set and passing them to ToDictionary keyed on Name. That call throws an ArgumentException on a repeated key, and the comment above it admits that two saved cubes with the same exact name make the whole listing fail. The damage goes well beyond the duplicated name: other code in this service calls GetSoltaRoCubes(false), probably to find a single cube, so one bad configuration entry likely blocks work on unrelated cubes as well.

I group the readable cubes by Name before building the dictionary and let a small helper choose one cube per group. GroupBy without a comparer uses the same default string equality as the dictionary, so the set of keys stays what it is today: "Sales" and "SALES" remain two entries. Grouping with _comparer, which the visibility check uses, would merge those two and change a listing that works now. Refusing the duplicate at save time would do nothing for configurations that already contain one, and it depends on how the repository identifies a cube, which I would still have to check.

Simply taking the first cube is not quite enough, because a disabled leftover could then hide the cube in use. The helper therefore takes the first enabled cube and falls back to the first of the group when none is enabled. With readable cubes "Sales" (disabled), "Sales" (enabled) and "Costs", the present lines throw; the new ones return two entries, with "Sales" pointing at the enabled cube. With only "Sales" and "Costs" the result is the same two entries before and after, and no warning is logged.

Dropping a cube silently would make the duplicate hard to find, so the helper logs a warning with the count and the name. It repeats on each listing that keeps more than one cube of that name until the configuration is cleaned up, which I accept. A test should pin down the disabled-then-enabled case, two disabled cubes yielding the first, and names differing only in case staying separate.

@@ -389,12 +389,13 @@
                 UpdateCubeVisibility(cube, allOlapCubes);
             }
 
-            // ToDictionary uses the default ordinal comparer and throws on duplicate keys, so two
-            // saved cubes with the same exact name make the whole listing fail. "Sales" and
+            // ToDictionary throws on duplicate keys, so saved cubes with the same exact name are
+            // reduced to one first. Both calls use the default ordinal comparer, so "Sales" and
             // "SALES" are kept as separate keys.
             return cubes
                 .Where(cube => cube.UserCanRead)
-                .ToDictionary(cube => cube.Name, cube => cube);
+                .GroupBy(cube => cube.Name)
+                .ToDictionary(group => group.Key, group => SelectCubeToList(group));
         }
     }
 
@@ -405,6 +406,19 @@
     private void UpdateCubeVisibility(CubeModel cube, List<string> allOlapCubes)
     {
         cube.UserCanRead = allOlapCubes.Contains(cube.Name, _comparer);
+    }
+
+    /// <summary>
+    /// Picks the one cube that is listed for a name. The first enabled cube wins; when all are
+    /// disabled, the first one is taken.
+    /// </summary>
+    private CubeModel SelectCubeToList(IGrouping<string, CubeModel> sameNameCubes)
+    {
+        var candidates = sameNameCubes.ToList();
+        if (candidates.Count > 1)
+            _logger.LogWarning("Found {Count} saved cubes named '{CubeName}'. Only one of them is listed.", candidates.Count, sameNameCubes.Key);
+
+        return candidates.FirstOrDefault(cube => cube.IsEnabled) ?? candidates[0];
     }
 
     public async Task<CubeModel> GetSoltaRoCube(string cubeName)
